The end-to-end tests for the metadata copy only check a single run with at most one Exif and one IPTC segment per file. Three things a user depends on are not pinned down. Running the command a second time on the same pair must leave the destination as the first run left it. A destination holding several APP1 or APP13 segments, such as Exif next to XMP, must lose all of them. A file that exists only in the destination folder must be left alone and not reported. Tests for these cases are wanted so that a regression cannot slip through unnoticed.

The tests build every JPEG byte by byte from `Segment` and `Jpeg`, run `Program.Main` with the console captured, and compare both the printed lines and the exact bytes on disk. `FilePairGetsTheSourceMetadataAndKeepsItsImage` fixes the central rule. After one run the destination keeps its own JFIF and DQT, its own Exif and IPTC are gone, and the source's APP1 and APP13 segments stand in source order where the destination's first metadata segment stood. `FolderPairUpdatesMatchedJpegsAndSkipsTheRest` fixes the folder mode: files are reported in source-folder order as "Updated" or "Skipped", and a non-JPEG name is never touched.

Every one of these scenarios is a single run on files that carry at most one segment of each metadata marker. That leaves three plausible ways the tool could go wrong without any test noticing.

The first is a repeated run. People often run the same command twice, or rerun a folder after adding files. After the first run the destination's APP1 and APP13 segments are copies of the source's. A second run has to find those copies, drop them and insert fresh ones in the same place. If the remover only recognised segments that differ from the source, or if insertion happened before removal, the second run would leave two sets side by side. I want a test that runs the same pair twice. It should check the expected bytes after the first run, then the same bytes again after the second, and "Updated: b.jpg" both times.

For that test I use a destination of JFIF b, Exif b and DQT b, and a source of JFIF a, Exif a and IPTC a. Going by the ordering the existing file-pair test already fixes, the first run gives SOI, JFIF b, Exif a, IPTC a, DQT b, then the scan and EOI. In the second run the destination's first metadata segment is Exif a, in the same slot. Removing Exif a and IPTC a and inserting the source's two segments there gives the identical byte array, so the test expects one value twice. I keep the destination without its own IPTC here. This checks that the source's IPTC lands right after the copied Exif even when the destination had none to replace. The existing test already shows the source order is kept, so this asks nothing new of the insertion rule.

The second gap is several segments with the same marker. Exif and XMP both use APP1, and real photographs often carry both, sometimes with more than one APP13 as well. Today every test has a single APP1 at most, so an implementation that removed only the first APP1 it met, or copied only the first one from the source, would still pass. The new case gives the source Exif a, XMP a and IPTC a. It gives the destination JFIF b, Exif b, XMP b, DQT b, IPTC b 1 and IPTC b two, with the quantization table between the two metadata groups as in the existing file-pair test. The expected result is JFIF b, Exif a, XMP a, IPTC a, DQT b. All four destination metadata segments are gone, all three source ones appear in source order at the slot of Exif b, and DQT b keeps its place after them. The segments "IPTC b 1" and "IPTC b two" have different lengths from each other, so a length-handling slip while skipping one of them would shift the bytes and show up in the comparison.

The third gap is in folder mode. The folder test's destination holds only files whose names also exist in the source. A file that exists only in the destination should probably be neither rewritten nor listed, because the enumeration follows the source folder, which the existing comment about source-folder order also says. The new case has one source file a.jpg, a destination a.jpg with an old Exif, and a destination d.jpg with its own Exif. It expects exactly "Updated: a.jpg" and no mention of "d.jpg" anywhere in the output. It also expects d.jpg to be byte for byte unchanged, a.jpg to carry Exif a, and no d.jpg to appear in the source folder. I deliberately leave out any assertion on the "Processing ... Files" count here. With source a, b and c and destination a and c, the existing test cannot tell a count of source files from a count of the union of names. I do not want to fix a number whose meaning the present tests leave open.

I build this as a separate test rather than adding a d.jpg to the existing folder test. The existing test asserts "Processing 3 Files", and adding a destination-only file could change that number if the count turned out to be over all names. A separate test keeps the existing check exactly as strong as it is, and the new behaviour stands on its own.

All three new tests and the existing folder test need the "Updated" and "Skipped" lines of the output. Today the folder test does this inline by splitting on '\n', trimming, and keeping lines that start with either word. Copying that LINQ into three more places would be noisy. I move it into a small private static `Results` helper that returns a string array. The folder test then compares against `Results(output)`, which yields the same sequence, so its assertion is unchanged in strength.

Comparing the whole list instead of using `Assert.Contains` on the output also tightens the file-pair cases. `Assert.Contains("Updated: b.jpg", output)` would still pass if the tool printed "Updated" twice, or also printed a "Skipped" line. Requiring exactly one line catches both. I keep the existing file-pair test's `Contains` as it is and use the exact list only in the new cases.

I also considered tests for a source without any metadata, or a file source paired with a folder destination. The present tests say nothing about what the tool does there: it might strip the destination's metadata or skip it, and it might accept the pair or print usage. Asserting either outcome would be inventing behaviour, so I leave those cases out. The same goes for upper-case extensions such as ".JPG".

Each new test writes straight into the per-instance temporary folder, or into "source" and "destination" subfolders, which `Dispose` removes recursively. They share no state with each other, because xUnit creates a fresh instance and therefore a fresh folder for every test. The header comment at the top of the file says nothing about which runs the tests cover. I extend it with a sentence naming the repeated-run and multiple-segment guarantees, so that a reader knows why these cases exist.

@@ -2,7 +2,9 @@
  * Runs the metadata-copy command end to end: each test builds small JPEG files byte by byte, runs
  * Program.Main with the console captured, and checks both the printed lines and the files' bytes.
  * xUnit makes a new instance for each test, so each test gets a fresh temporary folder, and
- * Dispose deletes it with all its content.
+ * Dispose deletes it with all its content. Besides single runs, the tests check that a second run
+ * changes nothing more, and that every metadata segment of a destination is replaced, not only
+ * the first with a given marker.
  */
 using System;
 using System.IO;
@@ -66,6 +68,45 @@
         }
 
         [Fact]
+        public void SecondRunLeavesTheDestinationAsTheFirstLeftIt()
+        {
+            var source = Write("a.jpg", Jpeg("source pixels",
+                Segment(App0, "JFIF a"), Segment(App1, "Exif a"), Segment(App13, "IPTC a")));
+            var destination = Write("b.jpg", Jpeg("destination pixels",
+                Segment(App0, "JFIF b"), Segment(App1, "Exif b"), Segment(Quantization, "DQT b")));
+            var expected = Jpeg("destination pixels",
+                Segment(App0, "JFIF b"), Segment(App1, "Exif a"), Segment(App13, "IPTC a"), Segment(Quantization, "DQT b"));
+
+            Assert.Equal(new[] { "Updated: b.jpg" }, Results(Run("-source:" + source, "-destination:" + destination)));
+            Assert.Equal(expected, File.ReadAllBytes(destination));
+
+            // The copied Exif and IPTC now stand where the first run put them; a second run must
+            // replace them in place rather than add another set beside them.
+            Assert.Equal(new[] { "Updated: b.jpg" }, Results(Run("-source:" + source, "-destination:" + destination)));
+            Assert.Equal(expected, File.ReadAllBytes(destination));
+        }
+
+        [Fact]
+        public void EveryMetadataSegmentOfTheDestinationIsReplaced()
+        {
+            // Exif and XMP both use APP1, so a file may hold more than one of them; each source
+            // segment is copied and each destination one is dropped, not just the first.
+            var source = Write("a.jpg", Jpeg("source pixels",
+                Segment(App1, "Exif a"), Segment(App1, "XMP a"), Segment(App13, "IPTC a")));
+            var destination = Write("b.jpg", Jpeg("destination pixels",
+                Segment(App0, "JFIF b"), Segment(App1, "Exif b"), Segment(App1, "XMP b"),
+                Segment(Quantization, "DQT b"), Segment(App13, "IPTC b 1"), Segment(App13, "IPTC b two")));
+
+            var output = Run("-source:" + source, "-destination:" + destination);
+
+            Assert.Equal(new[] { "Updated: b.jpg" }, Results(output));
+            Assert.Equal(Jpeg("destination pixels",
+                Segment(App0, "JFIF b"), Segment(App1, "Exif a"), Segment(App1, "XMP a"), Segment(App13, "IPTC a"),
+                Segment(Quantization, "DQT b")),
+                File.ReadAllBytes(destination));
+        }
+
+        [Fact]
         public void FolderPairUpdatesMatchedJpegsAndSkipsTheRest()
         {
             Directory.CreateDirectory(Path.Combine(this.folder, "source"));
@@ -81,11 +122,30 @@
             Assert.Contains("Processing 3 Files", output);
             // Files appear in source-folder order: b.jpg has no namesake in the destination, and
             // c.png has a non-JPEG extension even though its bytes form a JPEG.
-            Assert.Equal(new[] { "Updated: a.jpg", "Skipped: b.jpg", "Skipped: c.png" },
-                output.Split('\n').Select(x => x.Trim()).Where(x => x.StartsWith("Updated") || x.StartsWith("Skipped")));
+            Assert.Equal(new[] { "Updated: a.jpg", "Skipped: b.jpg", "Skipped: c.png" }, Results(output));
             Assert.Equal(Jpeg("matched", Segment(App1, "Exif a")), File.ReadAllBytes(matched));
             Assert.Equal(Jpeg("not a JPEG by name"), File.ReadAllBytes(notJpeg));
             Assert.False(File.Exists(Path.Combine(this.folder, "destination/b.jpg")));
+        }
+
+        [Fact]
+        public void FolderPairLeavesFilesOnlyInTheDestinationAlone()
+        {
+            Directory.CreateDirectory(Path.Combine(this.folder, "source"));
+            Directory.CreateDirectory(Path.Combine(this.folder, "destination"));
+            Write("source/a.jpg", Jpeg("a", Segment(App1, "Exif a")));
+            var matched = Write("destination/a.jpg", Jpeg("matched", Segment(App1, "Exif old")));
+            var alone = Write("destination/d.jpg", Jpeg("alone", Segment(App1, "Exif d")));
+
+            var output = Run("-source:" + Path.Combine(this.folder, "source"), "-destination:" + Path.Combine(this.folder, "destination"));
+
+            // Only files of the source folder are looked at, so d.jpg is neither updated nor
+            // reported as skipped, and its own Exif stays.
+            Assert.Equal(new[] { "Updated: a.jpg" }, Results(output));
+            Assert.DoesNotContain("d.jpg", output);
+            Assert.Equal(Jpeg("matched", Segment(App1, "Exif a")), File.ReadAllBytes(matched));
+            Assert.Equal(Jpeg("alone", Segment(App1, "Exif d")), File.ReadAllBytes(alone));
+            Assert.False(File.Exists(Path.Combine(this.folder, "source/d.jpg")));
         }
 
         private static string Run(params string[] args)
@@ -94,6 +154,14 @@
             Console.SetOut(output);
             Program.Main(args);
             return output.ToString();
+        }
+
+        /// <summary>
+        /// The "Updated" and "Skipped" lines of the output, trimmed and in printed order.
+        /// </summary>
+        private static string[] Results(string output)
+        {
+            return output.Split('\n').Select(x => x.Trim()).Where(x => x.StartsWith("Updated") || x.StartsWith("Skipped")).ToArray();
         }
 
         private string Write(string name, byte[] data)
